The loading screen ties its motion to the frame rate and to how unevenly loading reports progress. The car, line fills and percentage jump whenever the reported figure jumps. The wheels turn one degree per frame even while the car stands still, and the dots cycle faster on faster displays. Make the car, fills and percentage move smoothly towards the reported progress, the wheels turn only as the car travels, and the dots keep the same pace on every device. The screen must still show 100% as soon as loading is done, and `progress` must keep the reported value.

Each pass of the loading coroutine copies `_loadState.Progress` into `progress` and then calls `UpdateCar`, `UpdateLine`, `UpdatePercent` and `UpdatePoint`. The first three draw that raw figure directly, so the picture is exactly as smooth as the reports are. Loading work tends to finish in lumps, so the reports probably do too, and every lump becomes a visible jump.

The other two motions have the opposite trouble: they ignore progress and count frames. Both wheel children get one degree added on every pass, so a stalled car still spins its wheels, and a car that leaps forward turns them no further than usual. The dots wait until `timeCount` is above 20, which makes them change on every 22nd frame. That is about 0.37 seconds at 60 frames per second, 0.24 at 90 and 0.73 at 30. Since the screen serves both a PICO and a 2D environment, different refresh rates are to be expected.

The root of all this is that one number does two jobs. `progress` is what the loader says and also what the screen draws. I want to separate them: `progress` stays the reported value, and a private `shownProgress` holds what is on the canvas. Car, lines, percentage and wheels all read the second one, so they can never disagree with each other.

I could smooth `progress` itself and save a field, but it is public and carries a `Range` slider, so other code or someone in the inspector may read it as the load's figure. Worse, it also decides when loading counts as finished, and a smoothed copy would delay that. Keeping it raw leaves its meaning alone.

For the glide I choose `Mathf.MoveTowards` at a fixed speed over an exponential ease. An ease only creeps up on its target, and because the percentage is truncated, a target of 60% could sit at 59% for a long while. A constant speed lands exactly on the target and stops there. I set the speed at 1.5 whole ways per second, so even a leap across most of the track is caught up in well under a second at normal frame rates.

Take a report that goes from 0.1 to 0.6 on the 2D canvas at 60 frames per second. The existing comment puts the car 350 units along at 0.4, so the whole way is 875. Today the car goes from 87.5 to 525 in a single frame and the text from 10% to 60%. With the glide, each frame covers 0.025: the first one puts the car at 109.375 with 12% in the text, and it arrives at 525 after about 20 frames.

The end needs different treatment. Once loading is done, the next scene probably replaces this screen soon, so a glide over the last stretch might be cut off and the player would never see 100%. When `progress` is 1 or more, `shownProgress` therefore goes straight to 1. That keeps a jump at the very end, which I accept because a finished load must look finished. The closing pass that sets `progress` to 1 still draws the full picture.

Long frames are the second trap. Loading is just when a frame may take half a second, and multiplying the speed by that much time would cover 0.75 of the way in one step, which is the jump I am trying to remove. So a frame counts for at most 0.05 seconds in the glide, which caps a step at 0.075. The price is that below 20 frames per second the glide runs slower than its nominal speed, and that is the right side to err on.

I use unscaled time for both the glide and the dots. A loading screen should keep moving even if the game has set its time scale to zero around a scene change, and `Time.deltaTime` would freeze it then.

For the wheels I tie the angle to the distance covered. Deriving it from a wheel radius would be the physical answer, but the two environments have their own travel distances and I have no radius to work from. Stating it as degrees for the whole way avoids units altogether: 1800 degrees is five turns, and at 0.4 each wheel has turned 720. I compute the angle from the one each wheel has at the start instead of adding to it every frame, so it depends only on `shownProgress`, and if the reported figure ever falls, car and wheels roll back together. That requires recording the two starting angles in `Start`, next to the car's starting position.

With the wheels at rest during a stall, something still has to say that the program is alive, and that is the dots' job. They get a timer that steps at 0.36 seconds. At 60 frames per second that is still the 22nd frame, since 21 frames add up to only 0.35, so the pace there stays as it is. At 90 it becomes the 33rd frame and at 30 the 11th, both about 0.37 seconds. The order of 0, 1, 2 and 3 dots does not change.

The dots take the real frame time without the cap, because they cannot leap: at most one step happens per frame, and the timer restarts from zero instead of carrying the surplus over. Otherwise a two-second hitch would be followed by several quick steps in consecutive frames.

The drawing calls appear twice, inside the loop and after it, and both places now need the new step first. I put the sequence into one `DrawFrame` method so the closing pass cannot drift from the loop. The speeds and intervals are constants. The loading scene adds this component from code and reaches its parts through `ENV_2D` and `ENV_Carboard`, so it must work without any new inspector values, and those two names stay as they are.

Several comments become false and have to follow: the header's account of the coroutine, the note that the wheels turn whatever the progress, and the frame count above the dots. The truncation note needs rewording too, since the text now reads the drawn value.

A play-mode test should pin four things: after a jump in the reported figure, `progress` holds the new value at once while the car lies between its old and new places; a constant figure lets car and wheels come to rest exactly at it; a report of 1 shows 100% and full fills in that same pass; and the dots take the same time per step at two different target frame rates. The choice of 1.5 and 1800 is a matter of taste and still has to be judged by eye on a device.

@@ -1,9 +1,11 @@
 /*
  * Animates the loading screen for the scene being loaded. Awake picks the PICO or 2D environment
  * from the current scene and sets how far the car travels. Start finds the child elements, and a
- * coroutine then reads progress from the current load source's state each frame. It moves the car,
- * fills the lines, writes the percentage and cycles the dots until progress reaches 1, then draws
- * one final frame at 100%. Awake must assign LoadCanvas for Start's lookups to work.
+ * coroutine then reads progress from the current load source's state each frame. The drawn progress
+ * glides towards that figure; the car, its wheels, the lines and the percentage follow the drawn
+ * one, while the dots cycle on a clock of their own. Once progress reaches 1 the drawing goes
+ * straight to the end, and one final frame is drawn at 100%. Awake must assign LoadCanvas for
+ * Start's lookups to work.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +33,34 @@
     /// </summary>
     float deltaX;
 
+    // Most that the drawn progress moves per second; 1 is the whole way.
+    const float CatchUpSpeed = 1.5f;
+    // Longest time, in seconds, that a single frame counts for in the glide.
+    const float MaxFrameTime = 0.05f;
+    // Degrees that each wheel turns over the whole way.
+    const float WheelDegrees = 1800f;
+    // Seconds between two changes of the dots.
+    const float PointInterval = 0.36f;
+
     [Range(0, 1)]
     public float progress;
+
+    /// <summary>
+    /// 画面上显示的进度，逐步追上progress
+    /// </summary>
+    float shownProgress;
 
     Vector3 startPos;
 
     Vector3 currentPos;
 
+    Vector3[] wheelStartAngles = new Vector3[2];
+
     string pointStr;
 
     int pointCount;
 
-    int timeCount;
+    float pointTimer;
 
     void Awake()
     {
@@ -70,6 +88,10 @@
         TextLoading = LoadCanvas.Find("TextLoading");
         startPos = CarLoad.localPosition;
         currentPos = startPos;
+        for (int i = 0; i < wheelStartAngles.Length; i++)
+        {
+            wheelStartAngles[i] = CarLoad.GetChild(i).localEulerAngles;
+        }
         StartCoroutine(UpdateLoading());
     }
     IEnumerator UpdateLoading()
@@ -85,56 +107,81 @@
             {
                 progress = _loadState.Progress;
             }
-            UpdateCar();
-            UpdateLine();
-            UpdatePercent();
-            UpdatePoint();
+            DrawFrame();
             yield return null;
         }
         progress = 1;
+        DrawFrame();
+    }
+    /// <summary>
+    /// 绘制一帧
+    /// </summary>
+    void DrawFrame()
+    {
+        UpdateShownProgress();
         UpdateCar();
         UpdateLine();
         UpdatePercent();
         UpdatePoint();
     }
     /// <summary>
+    /// 更新显示进度
+    /// </summary>
+    void UpdateShownProgress()
+    {
+        if (progress >= 1)
+        {
+            // The screen may go away soon after loading is done, so the end is shown at once.
+            shownProgress = 1;
+        }
+        else
+        {
+            // The cap keeps one long frame from turning the glide back into a jump.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            shownProgress = Mathf.MoveTowards(shownProgress, progress, CatchUpSpeed * frameTime);
+        }
+    }
+    /// <summary>
     /// 更新小车
     /// </summary>
     void UpdateCar()
     {
-        // Example on the 2D canvas: progress 0.4 places the car 350 units to the right of its
-        // start.
-        currentPos = startPos + new Vector3(deltaX * progress, 0, 0);
+        // Example on the 2D canvas: a drawn progress of 0.4 places the car 350 units to the right
+        // of its start, with each wheel turned by 720 degrees.
+        currentPos = startPos + new Vector3(deltaX * shownProgress, 0, 0);
         CarLoad.localPosition = currentPos;
-        // Both wheel children turn one degree per frame, whatever the progress.
-        CarLoad.GetChild(0).localEulerAngles += new Vector3(0, 0, -1);
-        CarLoad.GetChild(1).localEulerAngles += new Vector3(0, 0, -1);
+        // The wheels follow the distance covered, so they rest whenever the car does.
+        Vector3 turned = new Vector3(0, 0, -WheelDegrees * shownProgress);
+        for (int i = 0; i < wheelStartAngles.Length; i++)
+        {
+            CarLoad.GetChild(i).localEulerAngles = wheelStartAngles[i] + turned;
+        }
     }
     /// <summary>
     /// 更新Line
     /// </summary>
     void UpdateLine()
     {
-        Line.GetChild(0).GetComponent<Image>().fillAmount = progress;
-        CityLine.GetChild(0).GetComponent<Image>().fillAmount = progress;
+        Line.GetChild(0).GetComponent<Image>().fillAmount = shownProgress;
+        CityLine.GetChild(0).GetComponent<Image>().fillAmount = shownProgress;
     }
     /// <summary>
     /// 更新百分比
     /// </summary>
     void UpdatePercent()
     {
-        // The value is truncated, so 0.999 shows 99% until the final pass sets progress to 1.
-        TextPercent.GetComponent<Text>().text = (int)(progress * 100f) + "%";
+        // The value is truncated, so 0.999 shows 99%; 100% appears only once progress reaches 1.
+        TextPercent.GetComponent<Text>().text = (int)(shownProgress * 100f) + "%";
     }
     /// <summary>
     /// 更新点
     /// </summary>
     void UpdatePoint()
     {
-        // timeCount counts up through 21 frames and updates on the next, so the dots change every
-        // 22nd frame. The text shows pointCount dots before the increment, cycling through 0, 1, 2
-        // and 3 dots.
-        if (timeCount > 20)
+        // pointTimer adds up real time, so the dots keep the same pace at any usual frame rate. The
+        // text shows pointCount dots before the increment, cycling through 0, 1, 2 and 3 dots.
+        pointTimer += Time.unscaledDeltaTime;
+        if (pointTimer >= PointInterval)
         {
             pointStr = string.Empty;
             for (int i = 0; i < pointCount; i++)
@@ -144,11 +191,8 @@
             ++pointCount;
             pointCount %= 4;
             TextLoading.GetChild(0).GetComponent<Text>().text = pointStr;
-            timeCount = 0;
-        }
-        else
-        {
-            ++timeCount;
+            // Any surplus is dropped, so a long frame is not followed by a burst of steps.
+            pointTimer = 0;
         }
     }
 }
